When a drag hits a forbidden side, MoveRelative repeats the same response in four nearly identical nested blocks, two per axis. Any change to how a blocked move is handled has to be made in several spots. State it once per axis, with scrolling behaviour unchanged.

MoveRelative tests each forbidden side in its own outer if, with the bound comparison nested inside. Left and right both end in relative.x = 0 and at_boundary = true; top and bottom do the same with relative.y. The response depends only on the axis, yet it is written per side, so someone who wanted to clamp to the bound instead of dropping the delta would have to find both copies on each axis and keep them in step.

I fold each pair into one condition: a flag and its comparison, or the opposite flag and its comparison. That leaves one body per axis. I considered a helper taking the flags, bounds and delta, but it would need many parameters plus a way to return both the new delta and the boundary hit, which is heavier than two plain conditions. I also keep each flag beside its own comparison, because a bound should count only while its side is forbidden.

The point to check is order. Today, once the left test zeroes relative.x, the right test runs against the bare panel position. That second test can only write the same zero and the same true again, so skipping it through short-circuiting loses nothing. Take both horizontal flags on, _hMin = 0, _hMax = -50, panel x = 10 and a move of +5: today 15 > 0 drops the delta, then 10 < 50 drops it again; afterwards the first half alone decides, and the result is still 0 with at_boundary true. In the simpler case from the comment, x = -5 with a move of +10 gives 5 > 0, and the whole delta goes both before and after.

The axes stay independent, so a blocked vertical move still lets the horizontal part through, while momentumAmount becomes 0 if either axis is hit. Tests should pin down each side alone, a position exactly on a bound, which is allowed because the comparisons are strict, a diagonal move with one axis blocked, and the overlapping bounds above. The example comment stays with the horizontal body, where the delta is dropped.

@@ -36,42 +36,20 @@
     {
         bool at_boundary = false;
 
-        if (_forbidLeftSideEmptyDrag)
+        if ((_forbidLeftSideEmptyDrag && mTrans.localPosition.x + relative.x > _hMin) ||
+            (_forbidRightSideEmptyDrag && mTrans.localPosition.x + relative.x < -_hMax))
         {
             // Example: with _hMin = 0 and panel x = -5, a move of +10 gives 5 > 0, so the whole x
             // delta is dropped rather than reduced to +5.
-            if (mTrans.localPosition.x + relative.x > _hMin)
-            {
-                relative.x = 0;
-                at_boundary = true;
-            }
+            relative.x = 0;
+            at_boundary = true;
         }
 
-        if (_forbidRightSideEmptyDrag)
+        if ((_forbidTopSideEmptyDrag && mTrans.localPosition.y + relative.y < -_vMax) ||
+            (_forbidBottomSideEmptyDrag && mTrans.localPosition.y + relative.y > _vMin))
         {
-            if (mTrans.localPosition.x + relative.x < -_hMax)
-            {
-                relative.x = 0;
-                at_boundary = true;
-            }
-        }
-
-        if (_forbidTopSideEmptyDrag)
-        {
-            if (mTrans.localPosition.y + relative.y < -_vMax)
-            {
-                relative.y = 0;
-                at_boundary = true;
-            }
-        }
-
-        if (_forbidBottomSideEmptyDrag)
-        {
-            if (mTrans.localPosition.y + relative.y > _vMin)
-            {
-                relative.y = 0;
-                at_boundary = true;
-            }
+            relative.y = 0;
+            at_boundary = true;
         }
 
         momentumAmount = at_boundary ? 0f : _initialMomentum;
